When SQL Server Compact reports several errors for one failure, the handler translates only the codes on the SqlCeException itself. If those codes are not recognised, callers get a plain DatabaseException, even when another error carried by the same exception has a code we already map. They then cannot tell a null column or a missing table from an unknown fault. Such failures should come back as the matching specific exception. Where the exception's own codes are already recognised, the result must not change, and the message and inner exception must stay as they are.

GetDatabaseException switches on sqlCeException.NativeError, and for 0 it hands over to ProcessSqlHResultError, which works from sqlCeException.HResult. Both switches end in a default that builds a plain DatabaseException. Nothing reads sqlCeException.Errors, the collection in which the provider puts every error it received for the failure. NativeError on the exception is documented as the number of the first entry only, so when a general error comes first and the informative one second, the informative one is lost.

That matters because the specific subtype is the whole point of this class. SqlCeConnectionPool and SqlCeDatabaseCreator both obtain their exception from GetDatabaseException, and the creator also uses ThrowDatabaseException. Any catch clause for a subtype further up never fires when the useful code sits in a later entry. The original is still there as the inner exception, but digging through it is exactly the work the handler should spare its callers.

The obstacle in the present shape is that an unmatched code and a final answer are the same thing: the default branches already commit to the plain exception. I need the lookup to be able to say that it found nothing. So I move the switch into a private FindSpecificException that takes a native error number and an HRESULT and returns null when neither maps. ProcessSqlHResultError gets the HRESULT as an argument and follows the same convention. GetDatabaseException then tries the exception's own codes, walks Errors in order, and only at the end builds the plain DatabaseException.

I could have kept the switches as they are and compared the result's type with DatabaseException to decide whether to go on. That makes the plain type double as a "not found" marker and creates objects only to discard them. Null inside two private methods is clearer, and it never leaks, because the public method always ends in a real exception. Looping over Errors alone is also tempting, but an exception with an empty collection would then no longer be judged by its own HRESULT, which happens today. Trying the exception's own codes first keeps that, at the price of probably checking the first entry twice, which is harmless.

Take an exception whose own native error is 25999, which has no mapping, with a second entry of 25005. Today the switch goes to default and the caller gets a plain DatabaseException. With the new code the first lookup returns null, the loop reaches the second entry, and the caller gets a NullColumnInvalidException with the same message text and the same SqlCeException inside.

The HRESULT path behaves alike. Suppose the first error has native number 0 and HRESULT 0x80004005. As an unsigned value that is 2147500037, below 2147745792, so 262144 is subtracted and the result matches neither 3639 nor 3647. Today that ends in a plain DatabaseException. If the second entry has native number 0 and HRESULT 0x80040E37, the same arithmetic gives 3639, and the new code returns DatabaseTableDoesNotExistException. The arithmetic itself stays as it is; only its input comes from a parameter, so I rename the local result to errorCode to keep the two apart.

Some rules need to stay fixed. The HRESULT is consulted only when the native number of that same error is 0, so a non-zero unknown number does not suddenly match through its HRESULT. When several entries are recognised, the first one wins, with the exception's own codes ahead of all. Every result still takes its message from the SqlCeException rather than from the matching entry, so logged texts do not shift. The header comment says that any unmatched code becomes a plain DatabaseException, which stops being true, so it has to describe the new order.

Tests should pin down a recognised code in the second entry for both the native and the HRESULT route, a recognised first code followed by a different recognised one, and a set with no known code that still yields exactly DatabaseException. Each should also check the message and the inner exception. SqlCeException probably offers no convenient public constructor, so the fixtures may need reflection or a real database failure; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Translates a SqlCeException into the DatabaseException hierarchy. The native error number picks
- * a specific subtype, native error 0 falls through to a mapping based on the HRESULT, and any
- * unmatched code becomes a plain DatabaseException. Every result keeps the original message and
+ * a specific subtype, and native error 0 falls through to a mapping based on the HRESULT. The
+ * exception's own codes are tried first, then those of each entry in its Errors collection, in
+ * order, and the first match wins. If no code matches, the result is a plain DatabaseException.
+ * Every result keeps the original message and
  * wraps the SqlCeException as its inner exception. ThrowDatabaseException throws the mapped
  * exception, and GetDatabaseException returns it for callers that throw it themselves.
  */
@@ -17,10 +19,28 @@
         }
 
         public DatabaseException GetDatabaseException(SqlCeException sqlCeException) {
-            switch (sqlCeException.NativeError) {
+            var databaseException = FindSpecificException(sqlCeException.NativeError, sqlCeException.HResult, sqlCeException);
+            if (databaseException != null) {
+                return databaseException;
+            }
+
+            // One failure can carry several errors, and the one that identifies it need not come first.
+            foreach (SqlCeError error in sqlCeException.Errors) {
+                databaseException = FindSpecificException(error.NativeError, error.HResult, sqlCeException);
+                if (databaseException != null) {
+                    return databaseException;
+                }
+            }
+
+            return new DatabaseException(sqlCeException.Message, sqlCeException);
+        }
+
+        // Maps the codes of a single error. Returns null when they match no specific exception.
+        private DatabaseException FindSpecificException(int nativeError, int hResult, SqlCeException sqlCeException) {
+            switch (nativeError) {
                 // With no native error number, the only distinguishing information is the HRESULT.
                 case 0:
-                    return ProcessSqlHResultError(sqlCeException);
+                    return ProcessSqlHResultError(hResult, sqlCeException);
                 case 25005:
                     return new NullColumnInvalidException(sqlCeException.Message, sqlCeException);
                 case 25008:
@@ -46,24 +66,25 @@
                 case 25114:
                     return new DatabaseFileAlreadyExistsException(sqlCeException.Message, sqlCeException);
                 default:
-                    return new DatabaseException(sqlCeException.Message, sqlCeException);
+                    return null;
             }
         }
 
-        private DatabaseException ProcessSqlHResultError(SqlCeException sqlCeException) {
+        // Returns null when the HRESULT matches no specific exception.
+        private DatabaseException ProcessSqlHResultError(int hResult, SqlCeException sqlCeException) {
             // Strips a base from the HRESULT. Values above 2147745792 (0x80040000) have that base
             // subtracted, and others have 262144 (0x40000) subtracted. For example, 0x80040E37
             // becomes 0xE37, which is 3639 (table does not exist), and 0x80040E3F becomes 3647
             // (table already exists).
-            int hResult = (uint) sqlCeException.HResult > 2147745792u ? (int) (sqlCeException.HResult - 2147745792L) : sqlCeException.HResult - 262144;
+            int errorCode = (uint) hResult > 2147745792u ? (int) (hResult - 2147745792L) : hResult - 262144;
 
-            switch (hResult) {
+            switch (errorCode) {
                 case 3639:
                     return new DatabaseTableDoesNotExistException(sqlCeException.Message, sqlCeException);
                 case 3647:
                     return new DatabaseTableAlreadyExistsException(sqlCeException.Message, sqlCeException);
                 default:
-                    return new DatabaseException(sqlCeException.Message, sqlCeException);
+                    return null;
             }
         }
     }
